A rule can be read from postfix text and printed for people, but it cannot be turned back into the postfix text it came from. The printed form is infix and shows negation and enum values differently from how a rule spells them, so it is no substitute. Code that holds only a Rule therefore cannot store it or hand it on.

Please let any rule give its own postfix text, without needing an item source. Reading that text must yield an equivalent rule, including for the empty rule and for negative integers in rules built by hand. Existing printing, parsing and evaluation must not change.

Every node can print itself through PrettyPrintInternal, and PrettyPrint collects the result in a StringBuilder. That output is meant for reading. Parse takes postfix, as its summary says with "3 4 + 2 *". So there is a way into the tree from rule text and a way out to infix, but no way back to the notation that a rule is written in.

This matters because the tree is what the program keeps. FSCItemDef assigns the result of Rule.Parse to newBlock.Rule, and the Rule field on an item is public, so other code naturally holds the tree and not the string. If that code wants to save a rule, compare its text or pass it on, it has to have kept the string separately.

The pretty-printed text cannot fill the gap even if someone converted infix to postfix. The comment in UnaryExpression says that "3 4 + _" prints as "-(3 + 4)", so the negation operator "_" comes out under another symbol. An enum can end up printed as fe.Name, which is a looked-up display name and not the Ident held by the node. TrueExpression prints the phrase "Always true", which is not a rule at all. The information is still in the nodes, but the printing drops it.

I therefore want a second output path beside the first, shaped the same way: a public entry point, PostfixPrint, that creates the builder, and an abstract PostfixPrintInternal that each node implements. Adding a mode switch to PrettyPrintInternal would be the alternative, but its env and priority parameters mean nothing in postfix. There are no parentheses to decide on, and no lookup is needed when enums are written by Ident. A separate method keeps both signatures honest and leaves the infix output untouched.

Another option is to have Parse remember its input string on the root node. That is less work but weaker. A tree put together through the public constructors has no source text, and neither does a subtree. Walking the nodes covers all of these with one mechanism, and the text always describes the tree that actually exists.

The walk itself is simple. A binary node writes its left side, then its right side, then Info.Symbol. A unary node writes its argument and then its symbol, and a function writes its argument and then its name. Order matters for the binary case, because writing the right side first would turn a subtraction around when the text is read again.

Tokens have to be separated by whitespace, and I do not want each node to worry about whether it comes first. A small protected helper on Rule adds a space only when the builder already has content. A rule of one token then comes out with no leading space, and longer ones have exactly one space between tokens.

Take "3 4 + 2 *". Today the only text I can get from its tree is "(3 + 4) * 2". With the new method, the multiplication visits the addition first, which gives "3 4 +", then the literal, then its own symbol, so the result is "3 4 + 2 *". For "3 4 + _" today's output is "-(3 + 4)", while the new method returns "3 4 + _" with the original operator symbol intact.

Negative integers need care. IntegerExpression appends its value directly when pretty printing, so new IntegerExpression(-5) prints "-5". As a rule token that would be taken for an item name, because rules have no negative literals. The postfix form is therefore "5 _", the literal followed by the negation operator. Parse does not create such a node itself, but the constructor is public, so silently writing text that means something else would be a trap.

The smallest short is a special case within that one. Negating -32768 gives 32768, which does not fit in the type used for literals, so "32768 _" could not be read. The bitwise complement of 32767 is exactly -32768, so that single value is written as "32767 ~". I could use the complement form for every negative number and have one branch fewer, but then -5 would appear as "4 ~", which is correct and unpleasant to read. I prefer the extra branch.

TrueExpression has two situations. On its own it stands for an empty rule, so its PostfixPrint returns an empty string, which is what Parse turns into that node. As an operand in a hand-built tree it must contribute a token, or the operator above it would lack an argument. There it writes "1", the same value its Eval gives. This is why PostfixPrint is virtual: only this class needs a different answer at the top level, and an override there is cleaner than a type test in the base class.

Some limits are worth stating in the summary. The result is equivalent to the source text and not identical to it, since extra whitespace and leading zeros are not kept in the tree. Names given directly to a constructor are written as they stand. An item whose name contains a space, or that looks like another kind of token, will not read back as the same node. Rejecting such names would be a new rule about construction, which is a different question from writing the tree.

Because the new internal method is abstract, any Rule subclass defined elsewhere would have to implement it. That matches how PrettyPrintInternal and GetReferencedItems already work, and a missing implementation shows up at compile time and not as a wrong string. All the node kinds are probably in this one place, but that still has to be checked when the whole program is built. Callers that only parse, inspect or pretty print have nothing to adapt.

Tests should pin the round trip: parse a text, write it, and expect the normalised text back, for a nested binary rule, a non-commutative one such as "8 2 -", a unary, a function call, an enum and a plain item. The enum case should run without any item source, to show that nothing is looked up. Hand-built nodes need their own cases: -5 giving "5 _", -32768 giving "32767 ~" and evaluating to -32768 again, TrueExpression giving an empty string alone and "1" under an operator. A check that PrettyPrint still returns "(3 + 4) * 2" for the first example guards the existing output.

@@ -50,6 +50,38 @@
     }
 
     public abstract void PrettyPrintInternal(FSCItemSource env, int priority, StringBuilder sb);
+
+    /// <summary>
+    /// Writes the tree as postfix text that Parse reads back into an equivalent rule, so the tree
+    /// printed as "(3 + 4) * 2" gives "3 4 + 2 *". No FSCItemSource is needed, because enums are
+    /// written by identifier and never looked up.
+    /// The text describes the tree, not the string it was parsed from: tokens are one space apart,
+    /// and extra whitespace and leading zeros are gone. Names passed straight to a constructor are
+    /// written as they stand, so one that Parse would split or classify differently does not read
+    /// back as the same node.
+    /// </summary>
+    public virtual string PostfixPrint()
+    {
+      StringBuilder sb = new StringBuilder();
+      PostfixPrintInternal(sb);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends this node's tokens, operands first. The tokens must leave exactly one tree on
+    /// Parse's stack, since the parent's own token follows them.
+    /// </summary>
+    public abstract void PostfixPrintInternal(StringBuilder sb);
+
+    /// <summary>
+    /// Appends one token, separated by a space from whatever is already there.
+    /// </summary>
+    protected static void AppendPostfixToken(StringBuilder sb, string token)
+    {
+      if (sb.Length > 0)
+        sb.Append(' ');
+      sb.Append(token);
+    }
 
     /// <summary>
     /// Reads postfix notation: "3 4 + 2 *" pushes 3 and 4, + pops them into (3 + 4), 2 is pushed,
@@ -225,6 +257,17 @@
     }
 
     /// <summary>
+    /// Left goes before right, matching the order in which Parse pops them, so "8 2 -" stays
+    /// "8 2 -". Postfix needs no parentheses, so Priority plays no part.
+    /// </summary>
+    public override void PostfixPrintInternal(StringBuilder sb)
+    {
+      Left.PostfixPrintInternal(sb);
+      Right.PostfixPrintInternal(sb);
+      AppendPostfixToken(sb, Info.Symbol);
+    }
+
+    /// <summary>
     /// Yields the left names, then the right, with duplicates kept, so "a a +" yields a twice.
     /// </summary>
     public override IEnumerable<string> GetReferencedItems()
@@ -296,6 +339,17 @@
       if (needParen)
         sb.Append(')');
     }
+
+    /// <summary>
+    /// Negation keeps its rule symbol "_" here; the "-" of the infix text would read back as the
+    /// binary minus.
+    /// </summary>
+    public override void PostfixPrintInternal(StringBuilder sb)
+    {
+      Arg.PostfixPrintInternal(sb);
+      AppendPostfixToken(sb, Info.Symbol);
+    }
+
     public override IEnumerable<string> GetReferencedItems()
     {
       foreach (string s in Arg.GetReferencedItems())
@@ -335,6 +389,15 @@
         sb.Append(fe.Name);
     }
 
+    /// <summary>
+    /// Writes the identifier, not the description or name shown by PrettyPrint, because only the
+    /// identifier can be parsed and resolved again.
+    /// </summary>
+    public override void PostfixPrintInternal(StringBuilder sb)
+    {
+      AppendPostfixToken(sb, Ident);
+    }
+
     public override IEnumerable<string> GetReferencedItems()
     {
       yield break; // enumerate no items
@@ -360,6 +423,11 @@
     public override void PrettyPrintInternal(FSCItemSource env, int priority, StringBuilder sb)
     {
       sb.Append(Ident);
+    }
+
+    public override void PostfixPrintInternal(StringBuilder sb)
+    {
+      AppendPostfixToken(sb, Ident);
     }
 
     public override IEnumerable<string> GetReferencedItems()
@@ -400,6 +468,16 @@
       Arg.PrettyPrintInternal(env, 0, sb);
       sb.Append(')');
     }
+
+    /// <summary>
+    /// The single argument comes first and the function name last, as for a unary operator.
+    /// </summary>
+    public override void PostfixPrintInternal(StringBuilder sb)
+    {
+      Arg.PostfixPrintInternal(sb);
+      AppendPostfixToken(sb, Func);
+    }
+
     public override IEnumerable<string> GetReferencedItems()
     {
       foreach (string s in Arg.GetReferencedItems())
@@ -427,6 +505,31 @@
     {
       sb.Append(Int);
     }
+
+    /// <summary>
+    /// Rules have no negative literals: "-5" would read back as an item name. A negative value,
+    /// which only a direct constructor call can give, is therefore written as an operator applied
+    /// to a literal that Parse accepts.
+    /// </summary>
+    public override void PostfixPrintInternal(StringBuilder sb)
+    {
+      if (Int >= 0)
+      {
+        AppendPostfixToken(sb, Int.ToString());
+      }
+      else if (Int16.MinValue == Int)
+      {
+        // 32768 is too large for Int16.Parse, so "_" is no help here; ~32767 is -32768.
+        AppendPostfixToken(sb, Int16.MaxValue.ToString());
+        AppendPostfixToken(sb, "~");
+      }
+      else
+      {
+        AppendPostfixToken(sb, (-Int).ToString());
+        AppendPostfixToken(sb, "_");
+      }
+    }
+
     public override IEnumerable<string> GetReferencedItems()
     {
       yield break; // enumerate no items
@@ -448,6 +551,25 @@
     {
       sb.Append("Always true");
     }
+
+    /// <summary>
+    /// On its own this node is the empty rule, so it is written as the empty text that Parse maps
+    /// to it.
+    /// </summary>
+    public override string PostfixPrint()
+    {
+      return "";
+    }
+
+    /// <summary>
+    /// As an operand it must leave a value for the operator above it, so it is written as 1, the
+    /// value Eval returns.
+    /// </summary>
+    public override void PostfixPrintInternal(StringBuilder sb)
+    {
+      AppendPostfixToken(sb, "1");
+    }
+
     public override IEnumerable<string> GetReferencedItems()
     {
       yield break; // enumerate no items
